The gRPC client's connection state can be overwritten by stale decisions when threads race. The main thread calls Allow and Deny, while network threads call Disconnect, End and Enqueue. Each change is a plain read followed by a write. So a Disconnect that read Pending can overwrite a Denied that landed just before it, and later calls then fail as Unavailable instead of PermissionDenied. An Allow that arrives after the connection has dropped also marks the client as connected again. State changes should follow a fixed order that one thread cannot undo for another. Rejected calls should always get a status code and a message that agree.

Today the client keeps its state in a volatile enum field. Volatile only guarantees that each read sees a recent value and that each write is published. It does nothing for a read that is followed by a write. That matters here because two of the transitions are conditional. Disconnect and End both do "if the state is not Denied, set it to Closed". Allow and Deny are unconditional assignments. Allow and Deny run on the main thread, and Disconnect, End and Enqueue run on network threads, so these writes do race.

Take a client in Pending. A network thread enters Disconnect, reads Pending, and passes the Denied check. Before it writes, the main thread runs Deny. Deny stores Denied and drains the queue with PermissionDenied. The network thread then stores Closed. The client now sits in Closed even though the server denied it. Every later Enqueue sees Closed and fails its call with Unavailable and "The client disconnected". The comment in Disconnect says a denied client must keep failing with PermissionDenied, so the present lines break their own stated rule.

The second case needs no race inside a single method. The server approves a client by storing it in its clients dictionary and then calling Allow. If the peer goes away while the client is still Pending, Disconnect moves it to Closed. If the main thread then approves it, Allow writes Allowed over Closed. Connected reports true for a connection that no longer exists, and the server probably keeps it until something else removes it. Under the present lines, the sequence Disconnect then Allow gives Connected == true. Under the new lines the same sequence gives Connected == false, because Closed may not become Allowed. The server's next Update probably treats that client like any other disconnected one.

There is also a smaller flaw in FailQueued. It reads the state twice, once to pick the code and once to pick the message. If Deny lands between those two reads, a call can fail with Unavailable paired with "The server denied the connection", or the reverse. The two reads should be one.

My fix is to make the state a small state machine with explicit, monotonic transitions. Each conditional transition becomes a compare-and-swap loop. Pending may become Allowed or Closed. Allowed may become Closed. Deny keeps its present meaning: it always wins, from any state. That makes Denied final, and Closed can only ever become Denied. A static CanMove method encodes the allowed moves. TryMove reads the current state, asks CanMove, and then attempts Interlocked.CompareExchange from the value it read. If another thread got in first, the exchange fails and the loop reads again. In the race above, Disconnect's exchange from Pending fails because the state is now Denied. The retry sees Denied, CanMove refuses, and the state stays Denied. Deny itself uses Interlocked.Exchange, which keeps it unconditional as today.

To use Interlocked, the field becomes an int rather than a volatile enum. Passing a volatile field by ref triggers the compiler's warning that the reference is not treated as volatile. Interlocked has no overload for an arbitrary enum. So the field is a plain int holding the enum's value, and reads go through a Current property that uses Volatile.Read and casts back to State. Connected, Enqueue and FailQueued all read through Current, so the visibility that volatile gave today is kept. That needs System.Threading, which the file does not import yet.

I considered a lock around every transition. It would be correct too. But Enqueue runs once per request on network threads, and the existing code is clearly built around lock-free reads. Its Enqueue comment relies on "queue first, then check". A CAS loop keeps that hot path to a single volatile read. I also considered fixing only Allow with a check-then-set. That would leave the same read-then-write gap, just moved, so the loop is the honest fix.

Enqueue keeps its ordering argument unchanged. It queues first and then reads Current. If it sees Denied or Closed, it drains. Deny and End both publish their state before draining, so either they collect the call or Enqueue sees their state. Only the read changes.

FailQueued now reads Current once. From that single snapshot it derives both the code and the message, so the pair always agrees. When Deny calls it, the state is already Denied and can never leave it, so the snapshot is reliable. When End calls it, the state is Closed or Denied, and only a later Deny can still change it. A call drained during that window gets a consistent Unavailable pair, which is correct for the moment it was read.

A few behaviours are worth stating. Allow on a denied client used to set Allowed. Now it has no effect. The server only ever calls one of Allow or Deny for a client, so this only tightens an impossible path. Disconnect on a client that is already Closed is still a no-op. End on a Denied client still leaves it Denied and still fails the in-flight and queued calls. Allow keeps its void signature, so the server's plain call compiles as before. The expression body simply drops TryMove's result.

Tests should pin down the following. After Disconnect then Allow, Connected is false. After Deny, a Disconnect or End leaves calls enqueued afterwards failing with PermissionDenied, not Unavailable. After Disconnect, a Deny still turns later failures into PermissionDenied. After Allow then Disconnect, Connected is false and an Enqueue fails with Unavailable and "The client disconnected". A stress test could run Deny on one thread and Disconnect on another many times. Once both threads have finished, it should check that the final state is always Denied.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Grpc.Core;
 using KRPC.Server;
 using KRPC.Service.Messages;
@@ -22,10 +23,43 @@
         readonly GrpcServer server;
         readonly GrpcStream stream;
         /// <summary>
-        /// Volatile because Allow and Deny run on the main thread, while Enqueue and Disconnect run
-        /// on network threads.
+        /// Allow and Deny run on the main thread, while Enqueue, Disconnect and End run on network
+        /// threads. The state is held as an int so that every change can be made with Interlocked,
+        /// and a decision made on one thread is never overwritten by a stale read on another.
+        /// Pending can become Allowed, Denied or Closed; Allowed can become Denied or Closed;
+        /// Closed can only become Denied; Denied is final.
         /// </summary>
-        volatile State state = State.Pending;
+        int state = (int)State.Pending;
+
+        State Current => (State)Volatile.Read(ref state);
+
+        /// <summary>
+        /// Whether <paramref name="to"/> may follow <paramref name="from"/>. Denied is not listed
+        /// because Deny takes precedence over every other state.
+        /// </summary>
+        static bool CanMove(State from, State to) =>
+            to switch
+            {
+                State.Allowed => from == State.Pending,
+                State.Closed => from is State.Pending or State.Allowed,
+                _ => false
+            };
+
+        /// <summary>
+        /// Moves to <paramref name="to"/> if the current state allows it, retrying when another
+        /// thread changes the state between the read and the write. Returns whether the move was made.
+        /// </summary>
+        bool TryMove(State to)
+        {
+            while (true)
+            {
+                var from = Current;
+                if (!CanMove(from, to))
+                    return false;
+                if (Interlocked.CompareExchange(ref state, (int)to, (int)from) == (int)from)
+                    return true;
+            }
+        }
 
         public GrpcClient(string name, string address, GrpcServer server)
         {
@@ -39,7 +73,7 @@
         public string Name { get; }
         public Guid Guid { get; }
         public string Address { get; }
-        public bool Connected => state == State.Allowed;
+        public bool Connected => Current == State.Allowed;
         public IMessageStream Stream => stream;
 
         internal GrpcStream GrpcStream => stream;
@@ -54,17 +88,22 @@
             // this call or this thread sees Denied and fails it. The other order could strand a
             // call after the drain.
             stream.Incoming.Enqueue(call);
-            if (state is State.Denied or State.Closed)
+            if (Current is State.Denied or State.Closed)
                 FailQueued();
             else
                 Arrivals.Set();
         }
 
-        public void Allow() => state = State.Allowed;
+        /// <summary>
+        /// Has no effect once the connection has gone away or been denied, so a client that left
+        /// while waiting for approval is not reported as connected.
+        /// </summary>
+        public void Allow() => TryMove(State.Allowed);
 
         public void Deny()
         {
-            state = State.Denied;
+            // Denied wins over every other state, so this needs no check.
+            Interlocked.Exchange(ref state, (int)State.Denied);
             FailQueued();
         }
 
@@ -74,9 +113,9 @@
         public void Disconnect()
         {
             // A denied client stays Denied, so its calls keep failing with PermissionDenied rather
-            // than Unavailable.
-            if (state != State.Denied)
-                state = State.Closed;
+            // than Unavailable. The move is refused even if Deny lands between the read and the
+            // write.
+            TryMove(State.Closed);
         }
 
         /// <summary>
@@ -91,17 +130,18 @@
         /// </summary>
         internal void End()
         {
-            if (state != State.Denied)
-                state = State.Closed;
+            TryMove(State.Closed);
             stream.FailInFlight();
             FailQueued();
         }
 
         void FailQueued()
         {
-            // Only Denied gives PermissionDenied. Every other state gives Unavailable.
-            var code = state == State.Denied ? StatusCode.PermissionDenied : StatusCode.Unavailable;
-            var message = state == State.Denied ? "The server denied the connection" : "The client disconnected";
+            // Only Denied gives PermissionDenied. Every other state gives Unavailable. The state is
+            // read once so that the code and the message agree even if Deny runs part way through.
+            var denied = Current == State.Denied;
+            var code = denied ? StatusCode.PermissionDenied : StatusCode.Unavailable;
+            var message = denied ? "The server denied the connection" : "The client disconnected";
             while (stream.Incoming.TryDequeue(out var call))
                 call.Fail(code, message);
         }
